The item browser always opens with nothing selected, even when the caller has already supplied a row through SetSelectedRow. Users must hunt for their current record again. When such a row is in the list, the form should open with that entry selected, scrolled into view and focused.

SetSelectedRow stores whatever row the caller hands over, but FillItemList never looks at it. It adds one entry per row, tags each with its DataRow, resizes the columns and stops, so the stored row has no effect on what the user first sees. The list is sorted by the display column, so in a long table the wanted record can sit well below the visible part.

FillItemList is the natural place for this, because it holds both the DataRow and the ListViewItem just created for it. I can remember the matching entry while filling instead of searching the list afterwards. I compare row references, not display text, since pasting duplicates the display text and two records may show the same name. The selection itself has to wait until after EndUpdate: it raises the selection handler, which rebuilds the tree and pumps messages through Application.DoEvents, and I don't want that happening halfway through the loop or while redrawing is suspended.

Take a table with rows A, B and C. With B set beforehand, the present code lists all three and selects none; the new code lists the same three, selects and focuses B, and scrolls to it. With no row set, selectedRow is null, no row equals it, and the form opens as it does now. That is the case for PageManagerForm, which sets only the two tables before reading the result. A row from another table matches nothing either, and a null items table still returns early. I also make the list the active control, because a ListView by default hides its highlight when it lacks focus; that happens only when there is a match.

A test should pin down the matching row, no row, a foreign row, and two rows with equal display text where only the given one is selected. It should also confirm that the tree and the OK button follow the initial selection, which they probably do through the existing selection handler. The accessor comment needs a sentence too, since setting the row now matters before load.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Plain accessors for the two source tables and the chosen row. The tables are held by
-    /// reference, so rows that delete and paste add or remove change the caller's tables.
+    /// reference, so rows that delete and paste add or remove change the caller's tables. A chosen
+    /// row set before the form loads is the entry selected when the list first appears.
     /// </summary>
     internal System.Data.DataTable GetItemsTable() {
         return this.itemsTable;
@@ -246,9 +247,12 @@
 
     /// <summary>
     /// Adds one entry per items row. The empty filter selects every row, sorted by the display
-    /// column. Each entry's Tag keeps its DataRow for later casts. A null table adds nothing.
+    /// column. Each entry's Tag keeps its DataRow for later casts. A null table adds nothing. The
+    /// entry of the row already held in selectedRow, if there is one, ends up selected.
     /// </summary>
     private void FillItemList() {
+        ListViewItem initialItem = null;
+
         try {
             if (this.itemsTable == null) {
                 return;
@@ -261,12 +265,25 @@
                 ListViewItem item = itemListView.AddItem(false, new string[] { key });
                 item.Tag = dr;
                 item.ImageKey = EmbeddedStrings.LookupString(-896246601);
+
+                if (dr == this.selectedRow) {
+                    initialItem = item;
+                }
             }
 
             this.itemListView.ResizeColumns();
         }
         finally {
             this.itemListView.EndUpdate();
+        }
+
+        // Selecting raises the selection handler, which fills the tree, so it waits until the list
+        // is complete. The list takes the focus so that the highlight shows.
+        if (initialItem != null) {
+            this.ActiveControl = this.itemListView;
+            initialItem.Selected = true;
+            initialItem.Focused = true;
+            initialItem.EnsureVisible();
         }
     }
 
